A SAML 2.0 status can carry codes nested inside codes, but StatusCode only exposes one level at a time. Anyone who wants to know whether a response succeeded, or whether a specific code occurs somewhere in it, must compare URI strings and follow the nesting by hand. Building a nested status takes one assignment per level.

Please let callers read all nested codes in order, search them, ask whether the status is a success, and build several levels in one construction. A status code must also refuse to be nested inside itself. Existing usage must keep working.

StatusCode models an element that can contain another element of its own kind. What it offers for that today is small: Code gives the string at this level, and SubordinateStatusCode gives the object one level down. Everything else about the nesting is left to whoever holds the object. Since the nesting is the one structural feature of this element, I think the class itself should know how to work with it.

The practical trouble shows up when a caller has a question about the whole status. The outermost code is usually broad, and the nested one says what actually happened. To find a particular nested code, a caller has to loop over SubordinateStatusCode until it is null, comparing Code each time. Checking for success means writing out the full success URI at the call site. Both are easy to get slightly wrong, for example by looking only one level down.

Building has the same shape. The constructor that takes a string stores only that string, so every further level needs another object and another assignment. I know that Status does exactly this: it creates a StatusCode from one string and then assigns a second one to SubordinateStatusCode. That is fine for two levels, but each extra level needs a longer path or another local variable.

The last gap is in the setter. It stores whatever it receives, including the object itself or an object that already holds it. After that the nesting has no end. Any loop that follows it until null never finishes, and producing the XML, which probably descends through the nested codes, would not finish either. Once I add members that walk the nesting, this stops being a curiosity and becomes something I have to rule out.

The central piece I want is GetChain, which yields this status code and then each nested one, outermost first. The structure is a simple list, because each object has a single subordinate field and parsing keeps only the last of several siblings. An iterator with a plain for loop is therefore enough. It returns StatusCode objects and not strings, so a caller can still tell which level has no code, or start again from any level.

I considered a recursive search instead, where each object asks its subordinate. It would work for a single question, but every new question would need its own recursion, and the setter check would need yet another. With one walk, HasCode and the setter share the same definition of what is inside a status code. I also considered returning a filled list, but a search that stops at the first match has no use for the remainder.

HasCode compares with ordinal string equality, since these codes are URIs and should match exactly, without culture rules or case folding. It includes the starting object, so asking the outermost code about its own value gives true. A level without a Value attribute has a null code, so HasCode(null) answers true when such a level exists. That is a reasonable reading of the argument, and I prefer stating it in the documentation to inventing an exception for it.

IsSuccess deliberately looks at this level only. In SAML 2.0 the outermost code decides the outcome, and the nested ones refine it. If I searched the chain for the success URI, a failing status with an odd nested code could be reported as successful. The URI goes into a private constant, because the class needs it in one place and callers have the property to ask.

For building, I add a constructor that takes the outermost code followed by any number of nested codes, each placed inside the one before it. It chains to the existing string constructor and writes the field directly, which is safe because every object it links is new. A call with a single string still binds to the existing constructor, since C# prefers the form that needs no params expansion. A null array is rejected with ArgumentNullException, while a null entry makes a level without a code, as the string constructor already allows.

In the setter I walk the chain of the incoming value and throw ArgumentException if this object appears in it. The walk starts at the value itself, so direct self-assignment is caught by the same test. The check happens before the field is written, so a refused assignment leaves the old subordinate in place. Because this is the only public way to attach an existing object, no loop can form, and the walk inside the setter always ends. Assigning null still clears the subordinate.

Take a status whose outer code is urn:oasis:names:tc:SAML:2.0:status:Responder and whose nested code is urn:oasis:names:tc:SAML:2.0:status:AuthnFailed. Today Code returns the first, and the second is reached only through SubordinateStatusCode.Code. With the new members, HasCode returns true for either URI, IsSuccess returns false, and GetChain yields two objects in that order. The same object can be created by passing both strings to the constructor.

For the loop case, take two objects a and b, where b has been assigned as the subordinate of a, and then assign a as the subordinate of b. Today both assignments are stored, and following SubordinateStatusCode goes a, b, a, b without end. With the check, the second assignment walks a and then b, finds b itself, and throws. The subordinate of b remains null, and a still has a chain of two.

Compatibility looks good to me. Code, ToString and the getter of SubordinateStatusCode keep their behaviour, and the assignment that Status makes always passes a freshly created object, which can never contain its new parent. The only result that differs for existing calls is the exception for a circular assignment, which had no usable outcome before. I still have to check that the SamlObject base class has no member with one of the new names, though that is unlikely.

Tests should pin down the order of GetChain for one, two and three levels, and that a chain started from a nested object leaves out its parents. HasCode needs a match at the top, a match at the deepest level, a miss, and a miss that differs only in case. IsSuccess should be false when only a nested code is the success URI. For the setter I want self-assignment, a loop across three objects, an unchanged subordinate after a refusal, and assignment of null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Quatezo.Saml;
 
@@ -6,9 +7,13 @@
 {
     /// <summary>
     /// Represents a SAML 2.0 &lt;StatusCode /&gt; element.
+    /// A status code can hold one nested status code, which can hold another, so the codes
+    /// form a chain that runs from the outermost element to the innermost.
     /// </summary>
     public class StatusCode : SamlObject
     {
+        private const string SuccessCode = "urn:oasis:names:tc:SAML:2.0:status:Success";
+
         private string code;
         private StatusCode subordinateStatusCode;
 
@@ -31,6 +36,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the StatusCode class with nested status codes.
+        /// </summary>
+        /// <param name="code">Code in the outermost &lt;StatusCode /&gt; element.</param>
+        /// <param name="subordinateCodes">Codes of the nested elements, each placed inside the one before it.</param>
+        public StatusCode(string code, params string[] subordinateCodes)
+            : this(code)
+        {
+            if (subordinateCodes == null)
+            {
+                throw new ArgumentNullException("subordinateCodes");
+            }
+
+            StatusCode parent = this;
+            foreach (string subordinateCode in subordinateCodes)
+            {
+                parent.subordinateStatusCode = new StatusCode(subordinateCode);
+                parent = parent.subordinateStatusCode;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the StatusCode class.
         /// </summary>
         /// <param name="xmlElement">XmlElement that represents a SAML 2.0 &lt;StatusCode /&gt; element.</param>
@@ -50,7 +76,8 @@
             }
 
             // Only direct children are checked. A nested StatusCode is parsed recursively, and if
-            // several sit at the same level, only the last is kept.
+            // several sit at the same level, only the last is kept. The result is always a single
+            // chain, which GetChain walks.
             foreach (XmlNode node in xmlElement.ChildNodes)
             {
                 if (node is XmlElement)
@@ -75,6 +102,23 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether a code occurs in this status code or in any nested one.
+        /// </summary>
+        /// <param name="soughtCode">Code to look for. Null matches a status code without a value.</param>
+        /// <returns>True when the code occurs at any level, false otherwise.</returns>
+        public bool HasCode(string soughtCode)
+        {
+            foreach (StatusCode statusCode in this.GetChain())
+            {
+                if (string.Equals(statusCode.code, soughtCode, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the code in the &lt;StatusCode /&gt; element.
         /// </summary>
         public string Code
@@ -84,12 +128,35 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this status code reports success. Nested codes are not considered.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return string.Equals(this.code, SuccessCode, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Gets or sets the status code within the &lt;StatusCode /&gt; element.
         /// </summary>
+        /// <exception cref="ArgumentException">The assigned status code is, or already contains, this one.</exception>
         public StatusCode SubordinateStatusCode
         {
             get { return this.subordinateStatusCode; }
-            set { this.subordinateStatusCode = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // A loop would leave the chain without an end.
+                    foreach (StatusCode statusCode in value.GetChain())
+                    {
+                        if (object.ReferenceEquals(statusCode, this))
+                        {
+                            throw new ArgumentException("A status code cannot be nested inside itself.", "value");
+                        }
+                    }
+                }
+                this.subordinateStatusCode = value;
+            }
         }
 
         /// <summary>
@@ -101,6 +168,18 @@
         {
             return (xmlElement.LocalName.Equals("StatusCode"))
                 && (xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:2.0:protocol"));
+        }
+
+        /// <summary>
+        /// Returns this status code followed by each nested status code, outermost first.
+        /// </summary>
+        /// <returns>Sequence that always starts with this status code.</returns>
+        public IEnumerable<StatusCode> GetChain()
+        {
+            for (StatusCode current = this; current != null; current = current.subordinateStatusCode)
+            {
+                yield return current;
+            }
         }
 
         /// <summary>
